On the user-inputs page, an info row can show a short text to the right of its value. That text only gets its own place when the value fits the recommended width. If the value is longer, or no width is recommended, the value box spreads over the whole panel and covers that spot. The text should stay readable beside the value in every case. A value that does not fit must not push the row's minimum width up on each refresh, and the panel should always keep its height as minimum. Filling the row must also leave the value box matching whether units are shown.

The value panel of this row holds two things, the read-only box txbHodnota and the label lblPopisVpravo, and AktualizovatSirkuTxbHodnoty decides how they share the width. Today it has three outcomes. With a recommended width that the text fits, the box gets a fixed width. With a recommended width that the text exceeds, the box stretches. With no recommended width at all, it also stretches. Only the first of these knows that lblPopisVpravo exists.

In the fixed case the label is measured, placed at skutSirka plus twice the box's X, given five pixels of slack, and its measured width is added to the panel minimum. In both stretching cases the box takes the panel's width less twice X plus one, and nothing touches the label. It keeps whatever place and width it had before, and the box runs straight across it. Neither stretching case counts the label in the panel minimum either, so even a wide row has no reason to leave room for it.

Take a recommended width of 100 with the units shown, the box at X = 3, a right-hand text 60 px wide and a value text of 50 px. The fixed case gives a 100 px box, puts the label at 106 with a width of 65, and sets the panel minimum to 166. Now the value text becomes 120 px in a panel 200 px wide. The present lines make the box 195 px wide, from 3 to 198, while the label still sits at 106 to 171, inside the box's span. The minimum is 126, which has no trace of the label.

With the new lines the same 120 px value in the same 200 px panel gives a box of 200 - 6 + 1 - 60 = 135 px, ending at 138. The label moves to 141 with a width of 65, and the panel minimum is 120 + 6 + 60 = 186. The first step of the example, where the value fits, still gives 100, 106, 65 and 166, because the fixed arithmetic is the same and is merely written once.

The two stretching blocks are nearly copies of each other, so patching the label into both would leave three places that each have to remember it. I prefer two layouts, fixed and stretched, each in its own method, with a single method that places the label for both. AktualizovatSirkuTxbHodnoty then only measures, chooses, and passes the result on to the row. The choice is the same as now: fixed when m_sirkaDoporucena is above zero and the text is not wider than skutSirka, stretched otherwise. Text exactly as wide as skutSirka stays in the fixed layout.

An alternative would be to dock the label to the right edge and let the box fill the rest. That would pull the label away from the value in the fixed layout, where it should sit right behind the box, and it would change rows that look right today. Another would be to make an overlong value stay at the recommended width and clip it. The present code deliberately gives such a value more room, so I keep that and only hold back the label's share.

Anchoring needs care. The stretched box is anchored on both sides so that it follows later panel resizes. If the label stayed anchored to the left, the next widening would slide the box over it again. So in the stretched layout the label is anchored to the right, and the gap between them stays constant. In the fixed layout it goes back to a left anchor, because there the box does not move. The label's anchor is set to the left while its place is being changed and only then to its final side, the same order the box already uses.

Merging the copies exposes two differences that I settle on purpose. The first is the height. When an overlong value fits the stretched box under a recommended width, the panel minimum is set with a height of 0, while every other path passes vyska. I see no reason for the exception, and the shared method uses vyska throughout, so the panel keeps its current height as its minimum in that case as well.

The second is what happens when the text does not fit even the stretched box. The minimum is then the box width plus twice X plus one. For a 133 px panel and a 150 px text the box is 128 and the minimum becomes 135, two more than the panel has. Once the panel takes that size, the next pass gives a box of 130 and a minimum of 137. Each refresh can nudge the row wider without ever making the value fit. The new lines use the panel's own width there, so the minimum is 133 and repeating the pass in that panel gives 133 again.

This matters more because I want one extra pass. NastavitVlastnosti ends its visible branch by recomputing only the row's minimum width. The box width depends on JednotkySkryty, and the box has probably been laid out earlier, as its text changed, possibly before the unit label had its final content. Ending with AktualizovatSirkuTxbHodnoty instead settles the box, the label and the panel minimum on the final state, and that method finishes by updating the row minimum, so nothing is lost. For a recommended width of 100 and a hidden 80 px units panel, the box then ends at 180 as soon as the row is filled.

A narrow panel is the other edge. With a 60 px text and a 40 px panel, subtracting the text from the width would give a negative box. The stretched layout therefore first sets the minimum to 40 plus the text width, which widens the panel before the box is measured, just as the present code relies on the plain 40. From a 100 px panel the box is 35 px, the same as a bare 40 px panel gives today. The five pixels of slack on the label may hang over the panel edge, as they already do in the fixed layout at its minimum. In the stretched layout the existing plus one makes that six, so one pixel of the measured width is cut, which is most likely padding.

An empty right-hand text must cost nothing. Its width counts as 0, so the stretched box is exactly what it is now, and the label gets width 0 instead of keeping an old one. The minimum for a value that fits is likewise still the text width plus twice X. Only the overlong case differs, by the two pixels described above. VratSirkuHodnotyPozadovanou stays as it is: it speaks for the value alone, and the right-hand text is added on top of the recommended width, as before.

Nothing changes for callers. The row is created for the INFO kind of input and filled through NastavitVlastnosti, whose parameters stay the same, and the new methods are private. Other row types that share the column width get the same number from this row. What may shift is the minimum width of an info row that has a right-hand text and a stretched box, since it now counts that text. That is the point, and the page presumably reacts through ZmenaMinimalniVelikosti as it already does.

A test should lay out a row with a known panel width and check three things: that the label starts to the right of the box for a fitting value, an overlong one and a row with no recommended width; that widening the panel afterwards keeps that order; and that running the layout twice on a value that does not fit leaves the panel minimum unchanged. A case with an empty right-hand text should pin the box at panel width minus twice X plus one. Text widths depend on the fonts installed, so the checks should compare positions rather than fixed pixel counts.

@@ -5,7 +5,8 @@
  * converts the default value through the IJednotky instance into the chosen unit. When the
  * user-inputs window is not visualised, no control is touched and only m_posledniNastavenaJedn and
  * m_posledniNastavenaHodnota are computed. Width changes flow from the value box to the value
- * panel's minimum size, then to the whole row's MinimumSize and ZmenaMinimalniVelikosti.
+ * panel's minimum size, then to the whole row's MinimumSize and ZmenaMinimalniVelikosti. The
+ * right-hand text has its own room beside the value box in every layout.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,18 @@
         private string m_popisVpravo = "";
         /// <summary>
         /// Stays -1 until NastavitSirkuHodnoty is called. Any value of 0 or less makes the value
-        /// box fill its panel instead of taking a fixed width.
+        /// box fill its panel, up to the right-hand text, instead of taking a fixed width.
         /// </summary>
         private int m_sirkaDoporucena = -1;
+
+        /// <summary>
+        /// Smallest width of the value panel without the right-hand text.
+        /// </summary>
+        private const int MinSirkaHodnot = 40;
+        /// <summary>
+        /// Slack added to the measured width of the right-hand text.
+        /// </summary>
+        private const int RezervaPopisuVpravo = 5;
 
         public uiUzivVstupInfo()
         {
@@ -169,7 +179,9 @@
                     VybratJednotku(cmbJedn, vychoziZobrazenaJedn);
                 }
 
-                AktualizovatMinimalniSirkuCeleKontrolky();
+                // Only now is it settled whether the units are shown, and the width of the value
+                // box depends on it. The call also updates the minimum width of the whole row.
+                AktualizovatSirkuTxbHodnoty();
             }
             else
             {
@@ -329,6 +341,16 @@
             return TextRenderer.MeasureText(txbHodnota.Text, txbHodnota.Font).Width + 5 - (JednotkySkryty() ? pnlJednotky.Width : 0);
         }
 
+        /// <summary>
+        /// Measured width of the right-hand text without slack, or 0 when there is no such text.
+        /// </summary>
+        private int VratSirkuPopisuVpravo()
+        {
+            if (m_popisVpravo == "") { return 0; }
+
+            return TextRenderer.MeasureText(m_popisVpravo, lblPopisVpravo.Font).Width;
+        }
+
         public override void NastavitSirkuHodnoty(int sirka)
         {
             // Storing the width first matters: AktualizovatSirkuTxbHodnoty reads it, and a wider
@@ -351,75 +373,89 @@
         /// <summary>
         /// With a recommended width, the box gets that width plus the hidden units panel's width,
         /// unless the text is wider. In that case, and when no width is recommended, the box
-        /// stretches across the panel. For example, a recommended width of 100 with a hidden 80 px
-        /// units panel and the box at X = 3 gives a 180 px box and a panel minimum of 186.
+        /// stretches across the panel up to the right-hand text. For example, a recommended width
+        /// of 100 with a hidden 80 px units panel and the box at X = 3 gives a 180 px box and a
+        /// panel minimum of 186 plus the width of the right-hand text.
         /// </summary>
         private void AktualizovatSirkuTxbHodnoty()
         {
             int sirkaText = TextRenderer.MeasureText(txbHodnota.Text, txbHodnota.Font).Width;
             int vyska = this.pnlHodnoty.Height;
-
-            if (m_sirkaDoporucena > 0)
-            {
-                int skutSirka = m_sirkaDoporucena;
-                if (JednotkySkryty()) { skutSirka += pnlJednotky.Width; }
-
-                if (sirkaText > skutSirka)
-                {
-                    this.pnlHodnoty.MinimumSize = new Size(40, vyska);
-
-                    // The right anchor is dropped while Width is set and then restored, so the box
-                    // keeps the new right margin when the panel resizes later. A 133 px panel with
-                    // X = 3 gives a box of 133 - 6 + 1 = 128.
-                    this.txbHodnota.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                    this.txbHodnota.Width = this.pnlHodnoty.Width - this.txbHodnota.Location.X * 2 + 1;
-                    this.txbHodnota.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                    if (sirkaText < this.txbHodnota.Width)
-                    {
-                        this.pnlHodnoty.MinimumSize = new Size(sirkaText + this.txbHodnota.Location.X * 2, 0);
-                    }
-                    else
-                    {
-                        this.pnlHodnoty.MinimumSize = new Size(this.txbHodnota.Width + this.txbHodnota.Location.X * 2 + 1, vyska);
-                    }
-                }
-                else
-                {
-                    this.pnlHodnoty.MinimumSize = new Size(skutSirka + this.txbHodnota.Location.X * 2, vyska);
-                    this.txbHodnota.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                    this.txbHodnota.Width = skutSirka;
-
-                    // The right-hand text is measured, placed just after the box's margins and
-                    // given 5 px of slack, and the panel minimum grows by its width.
-                    if (m_popisVpravo != "")
-                    {
-                        int sirkaPopisVpravo = TextRenderer.MeasureText(m_popisVpravo, lblPopisVpravo.Font).Width;
-                        this.pnlHodnoty.MinimumSize = new Size(skutSirka + this.txbHodnota.Location.X * 2 + sirkaPopisVpravo, vyska);
-                        this.lblPopisVpravo.Location = new Point(skutSirka + this.txbHodnota.Location.X * 2, this.lblPopisVpravo.Location.Y);
-                        this.lblPopisVpravo.Width = sirkaPopisVpravo + 5;
-                    }
-                }
+            int sirkaPopisVpravo = VratSirkuPopisuVpravo();
+
+            int skutSirka = m_sirkaDoporucena;
+            if (JednotkySkryty()) { skutSirka += pnlJednotky.Width; }
+
+            if (m_sirkaDoporucena > 0 && sirkaText <= skutSirka)
+            {
+                NastavitPevnouSirkuHodnoty(skutSirka, sirkaPopisVpravo, vyska);
             }
             else
             {
-                this.pnlHodnoty.MinimumSize = new Size(40, vyska);
-
-                this.txbHodnota.Anchor = AnchorStyles.Top | AnchorStyles.Left;
-                this.txbHodnota.Width = this.pnlHodnoty.Width - this.txbHodnota.Location.X * 2 + 1;
-                this.txbHodnota.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-                if (sirkaText < this.txbHodnota.Width)
-                {
-                    this.pnlHodnoty.MinimumSize = new Size(sirkaText + this.txbHodnota.Location.X * 2, vyska);
-                }
-                else
-                {
-                    this.pnlHodnoty.MinimumSize = new Size(this.txbHodnota.Width + this.txbHodnota.Location.X * 2 + 1, vyska);
-                }
+                RoztahnoutHodnotu(sirkaText, sirkaPopisVpravo, vyska);
             }
 
             // Every layout pass ends by passing the value panel's new minimum on to the row's
             // minimum.
             AktualizovatMinimalniSirkuCeleKontrolky();
+        }
+
+        /// <summary>
+        /// Fixed layout: the box gets exactly the given width and the panel minimum covers the box,
+        /// its margins and the right-hand text.
+        /// </summary>
+        private void NastavitPevnouSirkuHodnoty(int sirka, int sirkaPopisVpravo, int vyska)
+        {
+            int okraje = this.txbHodnota.Location.X * 2;
+
+            this.pnlHodnoty.MinimumSize = new Size(sirka + okraje + sirkaPopisVpravo, vyska);
+
+            this.txbHodnota.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.txbHodnota.Width = sirka;
+
+            UmistitPopisVpravo(sirkaPopisVpravo, AnchorStyles.Left);
+        }
+
+        /// <summary>
+        /// Stretched layout: the box takes all of the panel that the right-hand text leaves free.
+        /// </summary>
+        private void RoztahnoutHodnotu(int sirkaText, int sirkaPopisVpravo, int vyska)
+        {
+            int okraje = this.txbHodnota.Location.X * 2;
+
+            // The minimum comes first, because it widens a panel too narrow for the right-hand
+            // text before the box is derived from the panel width.
+            this.pnlHodnoty.MinimumSize = new Size(MinSirkaHodnot + sirkaPopisVpravo, vyska);
+
+            // The right anchor is dropped while Width is set and then restored, so the box keeps
+            // the new right margin when the panel resizes later. A 133 px panel with X = 3 and no
+            // right-hand text gives a box of 133 - 6 + 1 = 128.
+            this.txbHodnota.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.txbHodnota.Width = this.pnlHodnoty.Width - okraje + 1 - sirkaPopisVpravo;
+            this.txbHodnota.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+
+            UmistitPopisVpravo(sirkaPopisVpravo, AnchorStyles.Right);
+
+            // A text that does not fit keeps the panel at its present width. Asking for more here
+            // would widen the row a little on every pass.
+            int minSirka = this.pnlHodnoty.Width;
+            if (sirkaText < this.txbHodnota.Width)
+            {
+                minSirka = sirkaText + okraje + sirkaPopisVpravo;
+            }
+            this.pnlHodnoty.MinimumSize = new Size(minSirka, vyska);
+        }
+
+        /// <summary>
+        /// Places the right-hand text just after the box's margins. The side is Left beside a fixed
+        /// box and Right beside a stretched one, so the text moves with the box's right edge.
+        /// </summary>
+        private void UmistitPopisVpravo(int sirkaPopisVpravo, AnchorStyles strana)
+        {
+            this.lblPopisVpravo.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.lblPopisVpravo.Location = new Point(this.txbHodnota.Width + this.txbHodnota.Location.X * 2, this.lblPopisVpravo.Location.Y);
+            this.lblPopisVpravo.Width = (sirkaPopisVpravo > 0 ? sirkaPopisVpravo + RezervaPopisuVpravo : 0);
+            this.lblPopisVpravo.Anchor = AnchorStyles.Top | strana;
         }
 
         /// <summary>
